When several notches are selected and J_NotchEdit runs scripted, the prompts edit the first notch and then its shape, width, height and smooth radius overwrite those of every other notch. Changing only the width therefore flattens all the other differences. Flip already follows only a real change. The other parameters should too: whatever is changed on the first notch goes to the rest, and anything left at its value, even if retyped, leaves them alone. With several notches, say this on the command line before the prompts, and say so if nothing was changed. Interactive editing stays as it is.

In the scripted path the macro prompts work on a single NotchNode, the first one selected. Once they return, the final loop assigns Shape, Width, Height and SmoothRadius from nodes[0] to every node, without asking whether any of them was touched. A macro meant to adjust one dimension across a selection thus silently makes all the notches alike in the other three as well.

Flip shows that this was recognised for at least one parameter. Its old value is captured before editing, compared afterwards, and the other nodes are toggled only when the first one really changed. The remaining four have no captured value, so the loop has nothing to compare with and can only copy. That missing information is the cause, and capturing it is the natural start.

Take three notches with widths 4, 6 and 8 and heights 2, 3 and 5, and a macro that sets the width to 10 and accepts the rest. Under the present lines all three end at width 10 and height 2, so the heights 3 and 5 are lost although nobody asked for that. Under the new lines only the width counts as changed, so the widths become 10, 10 and 10 while the heights remain 2, 3 and 5.

I considered asking in an extra prompt whether to copy everything or only the changes. The trouble is that a scripted command reads its answers from a macro, and one more question would shift every answer that follows in macros people already have. Comparing before and after needs no further input, and it is the rule Flip already obeys, so the command ends up with one behaviour instead of two.

There is a real cost. Someone who relies on the present copying to make notches uniform, accepting the first notch's values unchanged, no longer gets that. Retyping the same number does not help either, because the comparison sees values and not keystrokes. I accept this, since the two intentions cannot be told apart from the result, and losing individual dimensions unasked is the worse surprise. It must not be a silent change, though, so the command says it.

Hence two messages, both only when more than one notch is being edited by script. The first comes before the prompts and explains that they show the first notch and that only changed values reach the others. The second appears when the comparison finds nothing, so a user who expected uniform notches learns why the others kept their values. With a single notch neither statement means anything, and the output stays quiet. Both texts go through I18n.Tr like the rest; translations for them probably have to be supplied separately.

For the comparison I use a small generic helper built on EqualityComparer. Shape need not be the same kind of type as the dimensions, and a plain inequality operator is not available for every type, whereas the default comparer is. It does assume that the properties hold plain values. If one of them were a mutable object altered in place, the captured reference would compare equal to itself; from the way these properties are assigned from node to node that seems unlikely, but it is worth checking on NotchNode.

I compare the dimensions exactly, without a tolerance. A tolerance would swallow a small but deliberate adjustment. If the prompts were to round a value that the user merely accepts, the parameter would count as changed and be carried over, which is no worse than what happens to it today. Exactness therefore fails toward the existing result.

The outcome of the comparison is kept in a private flags enum, and one method applies it to a target node. That keeps the loop short and puts the special rule for Flip beside the plain copies. Flip is still toggled relative to each node's own state: if the first goes from false to true, a second that was true becomes false. The flags start as None and are only computed for scripted runs with several notches, so after the dialogs the loop carries nothing over, as now.

The position of the comparison matters. It has to run after the prompts have succeeded and before the loop reaches the second node. The first node is the source and is skipped when applying; today it is assigned its own values, which achieves nothing. Every node still goes through Utility.EvaluateEdit with its own snapshot, including nodes that received no change, and the redo snapshot is still taken only when that succeeds. The cancel branch needs no attention, because at that moment only the first notch can have been altered.

The comments have to follow. The file header should describe how a scripted edit reaches the other nodes, and the remark above the captured values speaks only of flip, which becomes too narrow. I also extend the macro-mode remark, since the prompts still take one notch but their effect is now selective. The generic edit command takes this command through NotchEditCmd.Instance, which is unaffected, as everything new is private.

A test should run the scripted path on notches that differ in every parameter. Changing the width alone must leave the other notches' shape, height, radius and flip as they were; changing two parameters must carry exactly those two; toggling flip on a mixed selection must invert each notch. Accepting every value must leave all the others intact and print the second message. A run with one notch should print neither message, and an interactive edit of several notches should finish with what the dialog set.

@@ -1,7 +1,9 @@
 /*
  * Edits existing notch nodes. The user selects notch objects, and each node that is found is shown
  * and snapshotted for undo. The parameters are then changed either in a dialog (interactive) or
- * through the notch-creation macro prompts (scripted). Every node is finally re-evaluated against
+ * through the notch-creation macro prompts (scripted). The prompts edit the first node only; the
+ * parameters that were changed on it are then carried over to the other nodes, which keep their own
+ * values for everything else. Every node is finally re-evaluated against
  * its snapshot. UndoSnapshot is filled in the same order as the node list, so index i of
  * UndoSnapshot pairs with nodes[i] both on cancel and in the final loop.
  */
@@ -34,6 +36,20 @@
         public override string LocalName { get { return I18n.Tr("J_NotchEdit"); } }
 
         protected override string CommandContextHelpUrl => Utility.DocPath + "\\Pattern\\notch.html";
+
+        /// <summary>
+        /// The parameters that a scripted edit changed on the first notch.
+        /// </summary>
+        [Flags]
+        private enum NotchChanges
+        {
+            None = 0,
+            Shape = 1,
+            Width = 2,
+            Height = 4,
+            SmoothRadius = 8,
+            Flip = 16
+        }
 
         protected internal override Result Exec(Rhino.RhinoDoc doc, RunMode mode)
 		{
@@ -76,8 +92,12 @@
                 FillUndoSnapshot(node);
             }
 
-            // This is captured before any editing, so the scripted branch can tell whether the
-            // first notch's flip was toggled.
+            // These are captured before any editing, so that a scripted edit can tell which
+            // parameters of the first notch were changed.
+            var oldShape = nodes[0].Shape;
+            var oldWidth = nodes[0].Width;
+            var oldHeight = nodes[0].Height;
+            var oldSmoothRadius = nodes[0].SmoothRadius;
             var oldFlip = nodes[0].Flip;
 
 			if (mode == RunMode.Interactive)
@@ -101,7 +121,13 @@
 			else
 			{
                 var firstNotch = nodes[0];
-                // macro mode: use first notch only because can't multi-edit
+                // macro mode: use first notch only because can't multi-edit, the changed
+                // parameters are carried over to the other notches afterwards
+                if (nodes.Count > 1)
+                {
+                    RhinoApp.WriteLine(I18n.Tr("The prompts show the first notch, only changed values are applied to the others"));
+                }
+
                 if (!NotchCreateCmd.RunAsMacro(ref firstNotch, doc))
                 {
                     Utility.RestoreAndEvaluate(UndoSnapshot[0], firstNotch, doc);
@@ -109,24 +135,27 @@
                 }
             }
 
-            bool flip = oldFlip != nodes[0].Flip;
+            // Stays None after a dialog, which has already written to every node it edits.
+            var changes = NotchChanges.None;
+            if (mode == RunMode.Scripted && nodes.Count > 1)
+            {
+                if (IsChanged(oldShape, nodes[0].Shape)) changes |= NotchChanges.Shape;
+                if (IsChanged(oldWidth, nodes[0].Width)) changes |= NotchChanges.Width;
+                if (IsChanged(oldHeight, nodes[0].Height)) changes |= NotchChanges.Height;
+                if (IsChanged(oldSmoothRadius, nodes[0].SmoothRadius)) changes |= NotchChanges.SmoothRadius;
+                if (IsChanged(oldFlip, nodes[0].Flip)) changes |= NotchChanges.Flip;
+
+                if (changes == NotchChanges.None)
+                {
+                    RhinoApp.WriteLine(I18n.Tr("No value was changed, the other notches are left as they are"));
+                }
+            }
 
             for (int i=0; i<nodes.Count; ++i)
 			{
-                if (mode == RunMode.Scripted)
+                if (i > 0)
                 {
-                    nodes[i].Shape = nodes[0].Shape;
-                    nodes[i].Width = nodes[0].Width;
-                    nodes[i].Height = nodes[0].Height;
-                    nodes[i].SmoothRadius = nodes[0].SmoothRadius;
-
-                    // Flip is toggled relative to each node's own state rather than copied. For
-                    // example, if the first node goes from false to true, other nodes that were
-                    // true and false become false and true.
-                    if (i > 0 && flip)
-                    {
-                        nodes[i].Flip = !nodes[i].Flip;
-                    }
+                    ApplyChanges(changes, nodes[0], nodes[i]);
                 }
 
                 // A redo snapshot is taken only for nodes whose evaluation succeeds.
@@ -137,5 +166,23 @@
             }
             return Result.Success;
         }
+
+        private static bool IsChanged<T>(T before, T after)
+        {
+            return !EqualityComparer<T>.Default.Equals(before, after);
+        }
+
+        private static void ApplyChanges(NotchChanges changes, NotchNode source, NotchNode target)
+        {
+            if ((changes & NotchChanges.Shape) != 0) target.Shape = source.Shape;
+            if ((changes & NotchChanges.Width) != 0) target.Width = source.Width;
+            if ((changes & NotchChanges.Height) != 0) target.Height = source.Height;
+            if ((changes & NotchChanges.SmoothRadius) != 0) target.SmoothRadius = source.SmoothRadius;
+
+            // Flip is toggled relative to the target's own state rather than copied. For example,
+            // if the first node goes from false to true, other nodes that were true and false
+            // become false and true.
+            if ((changes & NotchChanges.Flip) != 0) target.Flip = !target.Flip;
+        }
     }
 }
